The selector does not hold on to its selected index. When Mandatory changes after an item has been chosen, the spinner keeps its row while the offset between rows and texts moves, so the form silently ends up with a neighbouring item. An index set before the items have been supplied is simply dropped. We want the chosen item to stay chosen when Mandatory changes, already so for MandatoryChanged subscribers, and without an extra item-selected notification. An early index should apply once the first list arrives, if it fits. Replacing a later list should still reset the selection.

The selected index is not something this component stores at all today. The getter takes m_aSpinner.SelectedItemPosition and passes it through m_aAdapter.GetTextPosition, so the index is derived from a row number each time somebody asks. That is fine as long as the mapping between rows and texts is fixed, but the comment in OnMandatoryChanged says outright that Mandatory changes the position offset and the presence of the "please select" row. The row number is kept across that change while its meaning moves.

Take three texts A, B and C, and suppose the extra row sits above them, so that text index 1 is spinner row 2. The user picks B. Now Mandatory flips and the extra row disappears. The present code calls NotifyDataSetChanged and nothing else, the spinner still reports row 2, and row 2 now translates to index 2, which is C. With the new lines the remembered index 1 is translated with the new offset into row 1, the spinner is moved there, and SelectedIndex still gives 1.

The opposite direction is just as wrong. With B on row 1 and the extra row appearing, row 1 now means index 0, so the form holds A. The case of C is worse when the row disappears: row 3 no longer exists among three rows, and until Android lays the spinner out again the index points past the texts. None of this is a user action, which is why I want the component to correct it and not leave it to each form.

The correction needs the index as it was under the old offset, and by the time OnMandatoryChanged runs the old offset is probably gone, since the adapter is handed this component and most likely reads Mandatory from it. Computing the old index inside that method is therefore too late. So I keep the text index in a field, m_nSelectedIndex, and refresh it at the points where the selection legitimately moves: the setter, the spinner's ItemSelected event and the arrival of a new list. Making the getter return this field is tempting, but after a user pick the spinner knows the new row slightly before its event is delivered, so I leave the getter reading the spinner.

Order matters in OnMandatoryChanged. At present base.OnMandatoryChanged runs first and raises MandatoryChanged, so a subscriber that reads SelectedIndex there gets the shifted value. I redraw and realign first and call the base afterwards. I see no reason for the base to need the spinner in its stale state, though it is worth checking that the adapter relies only on Mandatory itself and not on anything the base method does.

Moving the spinner in code has a side effect the constructor comment already warns about: Android raises ItemSelected for it. After a realignment the row differs but the item does not, so passing that on would tell the form about a selection that never happened. A flag held only during the SetSelection call would not help, because Android delivers the event later, around its layout pass. I compare indices instead: the handler remembers the last index it reported and stays quiet when the same one comes again.

That comparison must not swallow notifications callers get today. Setting an index in code and then changing Mandatory at once may well collapse into a single event from Android; since the new index differs from the reported one, it still goes out. Replacing the list is the other case, because index 0 of a new list is not the same item as index 0 of the old one. OnSetItems therefore clears m_nReportedIndex to null before the adapter is installed, and the first event for any list is always passed on.

The second gap is in the setter, which does nothing while m_aAdapter is null. A form that assigns index 2 first and then supplies four texts ends up on whatever the spinner selects for a fresh adapter, with no hint that the assignment was ignored. The panel creates this component with only itself and a Spinner, so there is always a stretch of time without a list. With the new lines the setter stores the 2, and OnSetItems picks it up when there was no adapter before and selects it once the new one is in place.

I limit that to the first list. Later lists reset the selection today, and carrying an index over to unrelated texts would be a guess, so that stays. The early index is applied only when it lies between 0 and the last text; anything else leaves the spinner's own starting row. I also keep SelectedIndex at -1 before any list exists, because nothing is selected yet and code may test for exactly that.

No selection needs care as well. When nothing is chosen and the "please select" row goes away, GetSpinnerPosition may give a negative row for -1. Forcing that on the spinner makes little sense, so the realignment leaves the spinner where it is and stores what it now reports, as happens in effect today. The shared SelectText method still hands a negative row to SetSelection, because the setter does so now, but it does not update the stored index then, since Android has no such row to show.

One narrow window remains. If Mandatory changes between a user's pick and the delivery of its ItemSelected event, the stored index is still the previous one and the pick is lost. Both happen on the UI thread within about one layout pass, so I accept that over a more elaborate scheme. If m_aAdapter is null when an event arrives, for example because the spinner came with entries of its own, the handler passes it on as before and leaves a waiting index alone.

A test should select a middle text, toggle Mandatory both ways and expect the same SelectedIndex after each step, inside a MandatoryChanged subscriber too, with no further item-selected notification once layout has run. It should also set an index before SetItems and expect it afterwards, try one that is too large and expect the default row, and replace the list to confirm the reset and its notification. Finally, setting an index and toggling Mandatory straight away should still give one notification.

@@ -11,6 +11,11 @@
     {
         private Spinner m_aSpinner;
         private FormSelectorAdapter m_aAdapter;
+        // Index of the selected text. Unlike the spinner position it does not depend on Mandatory.
+        // While there is no adapter, it holds the index to select once the first list arrives.
+        private Int32 m_nSelectedIndex = -1;
+        // Index last passed on through OnItemSelected, null if none was for the current list.
+        private Int32? m_nReportedIndex = null;
 
 
         /// <summary>
@@ -23,7 +28,7 @@
             m_aSpinner = aSpinner;
             // The Android spinner also raises ItemSelected when a new adapter is set and when
             // selection changes in code, so OnItemSelected runs for those too, not only for user
-            // picks.
+            // picks. Only events that leave the selected index as it was are filtered out.
             m_aSpinner.ItemSelected += Spinner_ItemSelected;
         }
         
@@ -42,11 +47,18 @@
         /// <param name="e">A <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnMandatoryChanged(EventArgs e)
         {
+            // Mandatory changes the position offset and the presence of the "please select" row,
+            // so the spinner has to redraw its rows and move to the new row of the selected text.
+            // This is done first, so that event subscribers already read the right index.
+            if (m_aAdapter != null)
+            {
+                m_aAdapter.NotifyDataSetChanged();
+                if (m_aAdapter.GetSpinnerPosition(m_nSelectedIndex) >= 0)
+                    SelectText(m_nSelectedIndex);
+                else
+                    m_nSelectedIndex = SelectedIndex;   // no row for it, take what is shown
+            }
             base.OnMandatoryChanged(e);
-            // Mandatory changes the position offset and the presence of the "please select" row,
-            // so the spinner has to redraw its rows.
-            if (m_aAdapter != null)
-                m_aAdapter.NotifyDataSetChanged();
         }
 
 
@@ -54,12 +66,16 @@
         /// Index of currently selected item. -1 if no item is selected.
         /// </summary>
         /// <value>Index of currently selected item.</value>
+        /// <remarks>
+        /// An index set before the first list of items is applied when that list arrives, provided
+        /// that the list is long enough. The index is kept when Mandatory changes.
+        /// </remarks>
         public override Int32 SelectedIndex
         {
             get
             {
-                // Before SetItems has run there is no adapter, so nothing can be selected and
-                // setting the index has no effect.
+                // Before SetItems has run there is no adapter, so nothing can be selected yet, even
+                // if an index is already waiting for the first list.
                 if (m_aAdapter != null)
                 {
                     Int32 nSpinnerPosition = m_aSpinner.SelectedItemPosition;
@@ -71,12 +87,37 @@
             set
             {
                 if (m_aAdapter != null)
-                    m_aSpinner.SetSelection(m_aAdapter.GetSpinnerPosition(value));
+                    SelectText(value);
+                else
+                    m_nSelectedIndex = value;       // applied by OnSetItems
             }
+        }
+
+        /// <summary>
+        /// Moves the spinner to the row of a text and remembers the selected index.
+        /// Must only be called when there is an adapter.
+        /// </summary>
+        /// <param name="nIndex">Index of the text to select.</param>
+        private void SelectText(Int32 nIndex)
+        {
+            Int32 nSpinnerPosition = m_aAdapter.GetSpinnerPosition(nIndex);
+            m_aSpinner.SetSelection(nSpinnerPosition);
+            // The spinner has no negative rows, so such a position does not select anything.
+            if (nSpinnerPosition >= 0)
+                m_nSelectedIndex = SelectedIndex;
         }
 
         private void Spinner_ItemSelected(object sender, EventArgs e)
         {
+            if (m_aAdapter != null)
+            {
+                m_nSelectedIndex = SelectedIndex;
+                // After a change of Mandatory the same text is on another row. The spinner reports
+                // that as a selection, but the selected item is still the same.
+                if (m_nReportedIndex == m_nSelectedIndex)
+                    return;
+                m_nReportedIndex = m_nSelectedIndex;
+            }
             OnItemSelected(EventArgs.Empty);
         }
         
@@ -87,10 +128,18 @@
         /// <param name="vItems">List of internal items.</param>
         protected override void OnSetItems(String[] vTexts, Object[] vItems)
         {
+            // Only the first list can have an index waiting for it.
+            Int32 nRequestedIndex = (m_aAdapter == null) ? m_nSelectedIndex : -1;
+
             // A new adapter is built on every call, so the spinner's selection resets whenever the
-            // list is replaced.
+            // list is replaced. The first selection in the new list is always reported.
+            m_nReportedIndex = null;
             m_aAdapter = new FormSelectorAdapter(Form.Activity, Form.Inflater, this, vTexts);
             m_aSpinner.Adapter = m_aAdapter;
+            m_nSelectedIndex = SelectedIndex;
+
+            if (nRequestedIndex >= 0 && nRequestedIndex < vTexts.Length)
+                SelectText(nRequestedIndex);
         }
         
         /// <summary>
